The page tests cover each print button only on a freshly loaded page with a single advice open. Several real paths go unchecked: the remittance print for a legacy advice, the tax invoice and credit note prints while a second tab shows another advice, printing after the viewer has posted back, and whether the print rows survive that postback. A new advice without a credit note is never checked on its own. The remittance PDF's store order is also unchecked. Cover these paths so a regression in how the page keeps its advice shows up.

Each test builds its own advice through Rows, opens it with a Site, and checks either the HTML or the text and file name of a printed PDF. The coverage is uneven across buttons and states. The one test with a second tab, PrintRemittanceAdvice, only presses ImageButton1. The one test with a postback only checks the report text afterwards. Nothing prints after a postback at all, so a page that loses its advice, or the row that tells it which parts exist, when it rebuilds would still pass every test.

The second-tab case matters most to me. When another advice is opened in the same browser, the first tab must still print its own file name and its own parts. Today only the ra_ prefix is checked against the first advice's PaymentNumber. The rati_ and racn_ paths could still pick up the second tab's state and no test would notice. I add one second-tab test for each of those buttons. Each one is built so that the printed text could only come from the first advice.

For the tax invoice, the first tab holds a legacy advice and the second tab a new one. The legacy print is already known to carry the OLD-7 line and not Commission 3.50. If the page used the second tab's advice, the text would show the new-style other tax, and the existing DoesNotContain on Commission 3.50 would catch it. I leave out any claim about INV-9 in the legacy PDF, because Rows probably inserts that invoice for old advices too.

For the credit note, the first advice gets the extra CN-6 Freight line and the second tab's advice has only what Rows.Advice makes with withCreditNote: true. Take the input Advice(old: false, withCreditNote: true).CreditNote("CN-6", "Freight", 2.25m, 4 January) in tab one and a plain credit-note advice in tab two. The expected file is racn_ plus the first PaymentNumber, and the text matches "CN-5\s+CN-6\s+Credit Note Other Taxes\s+Returns 4.75\s+Freight 2.25". If the page printed from tab two, CN-6 and Freight 2.25 would be missing and the match would fail.

For the postback path, I open a credit-note advice, call PostBack, then press ImageButton2. The file must still be rati_ plus that advice's PaymentNumber, and the text must still match the INV-9 other-taxes pattern that PrintTaxInvoiceWithItsOtherTaxes already relies on. In the first test, after the existing PostBack, I also assert that both name="ImageButton2" and name="ImageButton3" are still in the HTML. The buttons are driven by which parts exist, and that decision could be made only on the first load.

The legacy advice has a tax invoice print test but no remittance print test. I add one that presses ImageButton1 on Rows.Advice(old: true). It expects the same ra_ prefix built on PaymentNumber, plus the supplier line, and Store One 10.25, which the legacy HTML test already shows. I do not assert Rebate for the legacy PDF, since nothing in the file says the legacy advice has it.

PrintRemittanceAdvice checks Store One 10.25 in the PDF but not the ordering and formatting that the HTML test pins down. That test expects Store One before Store Two and 20.5 printed as 20.50. The PDF text is laid out in lines, and the other PDF assertions match across them with \s+. So a plain "." would not cross a newline. I use "(?s)Store One 10.25.*Store Two 20.50" rather than assume the two stores sit on adjacent lines.

Every existing test that shows ImageButton3 absent has some other part missing too: a legacy advice, or no invoice. No test covers the plain case of a new advice with an invoice and no credit note. I add one. It expects the INV-9 Commission 3.50 text, no CN-5, ImageButton2 present and ImageButton3 absent. This isolates the rule in the first test's comment that ImageButton3 appears only with a credit note. I deliberately do not assert anything about "Error:" there. The missing-parts test ties the error line to a missing invoice, and I cannot tell from the file what a missing credit note alone produces.

In the missing-parts test, the legacy advice without an invoice is checked for ImageButton2 only. Legacy advices never show ImageButton3, per LegacyAdviceShowsItsOldTaxInvoiceAndNoCreditNoteRow, so asserting its absence there as well is a safe sharpening.

I considered folding the button-prefix checks into one theory over the three buttons. The prints need different Rows setups, though, and different text patterns, so separate facts in the file's existing style read more plainly. I also keep one Print per Site in the new tests. No existing test prints twice from the same page, and I do not want the tests to depend on that.

No existing assertion is dropped or loosened. All calls are ones the file already makes: Rows.Advice with its named arguments, CreditNote, the Site constructor with and without a first tab, PostBack, Print, Html and FileName. The header comment gains a clause saying the prints are also checked after a postback and with a second tab open. I add short comments in the new tests explaining why the chosen data tells the tabs apart.

@@ -1,7 +1,8 @@
 /*
  * Drives the page through Site for an advice that Rows has just written. It checks the report text
  * in the HTML, which print buttons appear, a postback, and the file name and text of the PDF
- * behind each button. Every test makes its own advice, so tests do not share rows.
+ * behind each button, also after a postback and while a second tab shows another advice.
+ * Every test makes its own advice, so tests do not share rows.
  */
 using System;
 using Xunit;
@@ -32,6 +33,9 @@
             site.PostBack();
             Assert.Matches("Store One 10.25.*INV-9.*Commission 3.50.*CN-6.*Returns 4.75.*Freight 2.25", site.Html);
             Assert.DoesNotContain("Error:", site.Html);
+            // Both print rows survive the postback.
+            Assert.Contains("name=\"ImageButton2\"", site.Html);
+            Assert.Contains("name=\"ImageButton3\"", site.Html);
         }
 
         [Fact]
@@ -61,6 +65,34 @@
             Assert.Contains("Acme Supplies S-001", text);
             Assert.Contains("Store One 10.25", text);
             Assert.Contains("Rebate -5.00", text);
+            // The PDF keeps the HTML's store order and two decimal places.
+            Assert.Matches("(?s)Store One 10.25.*Store Two 20.50", text);
+        }
+
+        [Fact]
+        public void PrintLegacyRemittanceAdvice() {
+            var rows = Rows.Advice(old: true);
+            var site = new Site(rows.AdviceId);
+
+            // A legacy advice prints under the same ra_ prefix as a new one.
+            var text = site.Print("ImageButton1");
+            Assert.Equal("ra_" + rows.PaymentNumber + ".pdf", site.FileName);
+            Assert.Contains("Acme Supplies S-001", text);
+            Assert.Contains("Store One 10.25", text);
+        }
+
+        [Fact]
+        public void PrintTaxInvoiceFromTheFirstTabWhileASecondTabIsOpen() {
+            var rows = Rows.Advice(old: true);
+            var site = new Site(rows.AdviceId);
+            // The second tab holds a new advice, whose tax invoice would print the Commission 3.50
+            // other tax; the first tab's legacy print has only the old tax invoice lines.
+            new Site(Rows.Advice(old: false).AdviceId, site);
+
+            var text = site.Print("ImageButton2");
+            Assert.Equal("rati_" + rows.PaymentNumber + ".pdf", site.FileName);
+            Assert.Contains("OLD-7 Commission deducted 8.00 VAT on commission 1.20 Incl commission 9.20", text);
+            Assert.DoesNotContain("Commission 3.50", text);
         }
 
         [Fact]
@@ -97,6 +129,31 @@
         }
 
         [Fact]
+        public void PrintCreditNoteFromTheFirstTabWhileASecondTabIsOpen() {
+            var rows = Rows.Advice(old: false, withCreditNote: true).CreditNote("CN-6", "Freight", 2.25m, new DateTime(2026, 1, 4));
+            var site = new Site(rows.AdviceId);
+            // The second tab's advice has no CN-6, so CN-6 and its Freight line can come only
+            // from the first tab's advice.
+            new Site(Rows.Advice(old: false, withCreditNote: true).AdviceId, site);
+
+            var text = site.Print("ImageButton3");
+            Assert.Equal("racn_" + rows.PaymentNumber + ".pdf", site.FileName);
+            Assert.Matches("CN-5\\s+CN-6\\s+Credit Note Other Taxes\\s+Returns 4.75\\s+Freight 2.25", text);
+        }
+
+        [Fact]
+        public void PrintAfterPostBackStillUsesTheSameAdvice() {
+            var rows = Rows.Advice(old: false, withCreditNote: true);
+            var site = new Site(rows.AdviceId);
+
+            // A postback from the viewer must not lose the advice behind the print rows.
+            site.PostBack();
+            var text = site.Print("ImageButton2");
+            Assert.Equal("rati_" + rows.PaymentNumber + ".pdf", site.FileName);
+            Assert.Matches("INV-9\\s+Tax Invoice Other Taxes\\s+Commission 3.50", text);
+        }
+
+        [Fact]
         public void RowsHiddenWithoutRecordsAndMissingPartsShowTheSubreportError() {
             var site = new Site(Rows.Advice(old: false, withInvoice: false).AdviceId);
             Assert.Contains("Acme Supplies S-001", site.Html);
@@ -109,6 +166,17 @@
             var legacy = new Site(Rows.Advice(old: true, withInvoice: false).AdviceId);
             Assert.Contains("Store One 10.25", legacy.Html);
             Assert.DoesNotContain("name=\"ImageButton2\"", legacy.Html);
+            Assert.DoesNotContain("name=\"ImageButton3\"", legacy.Html);
+        }
+
+        [Fact]
+        public void AdviceWithoutCreditNoteShowsNoCreditNoteRow() {
+            // With an invoice but no credit note, only the tax invoice print row appears.
+            var site = new Site(Rows.Advice(old: false).AdviceId);
+            Assert.Matches("INV-9.*Commission 3.50", site.Html);
+            Assert.DoesNotContain("CN-5", site.Html);
+            Assert.Contains("name=\"ImageButton2\"", site.Html);
+            Assert.DoesNotContain("name=\"ImageButton3\"", site.Html);
         }
     }
 }
